An existing link between a user group and a warehouse cannot be edited reliably. Checking a saved row whose warehouse has not changed reports that the configuration already exists, because the row collides with itself. Pointing a row at another warehouse can leave the old warehouse object and name showing. We want to move a row to another warehouse in one step that checks the move and leaves the row as it was if refused; saving stays a separate step. A refusal should name the warehouse and let callers reach the row already holding it.

The record ties one group to one warehouse, and the present code suits a row that is created once and never touched again. As soon as somebody wants to edit a saved row, two things get in the way: the duplicate check in CanUpdate and the cached warehouse behind the Armazem property. A third shortcoming is that a refusal carries very little information. I want to treat these together, because moving a row from one warehouse to another only works properly when all three behave.

The duplicate check comes first. CanUpdate loads every row of the group and calls Find with the condition p.refArmazem == refArmazem. Nothing in that condition tells the record being checked apart from the others. If the record is already stored, its own stored copy is among the loaded rows, and unless the warehouse has just been changed, that copy matches. The record is then refused for duplicating itself.

Take group 5 with two stored rows: ID 12 pointing at warehouse 3 and ID 14 pointing at warehouse 7. I load row 12, change nothing about the warehouse and call CanUpdate. Under the present lines Find returns the stored row 12, Error becomes JaExiste and the result is false. With p.ID != ID added to the condition, row 12 is passed over, row 14 does not match on warehouse, Find returns null and the check succeeds.

A true duplicate must still be refused. If row 12 is pointed at warehouse 7, the loaded row 14 has a different ID and the same refArmazem, so Error becomes JaExiste exactly as before. A new row for 5/3 is also still refused, provided its ID differs from every stored one. An unsaved record probably carries a default ID that no stored row uses, but that depends on the base class and deserves a quick check.

The ID condition has one consequence for clones. Clone makes a shallow copy, so a clone has the ID of its original and now counts as the same record. That is right for a form that edits a clone and then saves it. It would be wrong for code that clones a row and inserts it as a new one while relying on CanUpdate to stop it; I doubt anybody does that, but the callers of Clone should be looked through.

The second obstacle is the cache. The getter returns _armazem whenever it is not null, without asking whether refArmazem still has the value it was loaded for. If row 12 has had its Armazem read while it points at warehouse 3 and refArmazem then becomes 9, the property goes on returning warehouse 3. The row would be saved with 9 while anything displayed from the object still describes 3.

I could clear _armazem inside the new move operation, but that would only cover changes made through it. Code that assigns refArmazem directly would keep the stale object. Remembering in _armazemRef which reference the object was fetched for, and comparing it on each read, handles both routes. In the example, the read after the change sees 3 against 9 and calls GetByID(9). A null result is still not kept as an answer, because the first half of the condition fails and the lookup repeats.

For the move itself I add MudarArmazem, which takes the reference of the new warehouse, assigns it, runs CanUpdate and returns the outcome. A caller could write the assignment and the check by hand, but would then also have to put the old reference back after a refusal. Forgetting that leaves an object in memory pointing at a warehouse it was just denied. Keeping the sequence in the record means each screen does not have to repeat it.

The restore sits in a finally block instead of a plain branch after the check. CanUpdate reads from the database, and that read may throw. With the flag aceite starting as false, an exception and a refusal both lead to the old reference being put back, and the exception still reaches the caller. Moving a row to the warehouse it already has is accepted, since the check no longer counts the row against itself.

I considered having the move save the row as well and decided against it. Saving has its own result and its own failures, and combining them would make a false return ambiguous: the caller could not tell a duplicate from a failed write. So the method stops at a checked, unsaved change, and the caller goes on to Update as for any other change. It also does not verify that the warehouse exists; CanUpdate makes no such check either, and adding one would be a separate rule.

Then there is the refusal. CanUpdate finds the row that is in the way, compares it with null and drops it. I keep it in _existente and expose it as Existente, which answers only while Error is JaExiste. Tying the property to Error means no other check has to remember to clear the field: once Error goes back to none, the property gives null even if the field still holds an older row.

The message needs care because of the restore. After row 12 is refused warehouse 7, its refArmazem is 3 again, so its own warehouse name would be the wrong one to show. The parameterless ErrorMsg therefore takes the name from Existente, here row 14, and adds it in parentheses after the text it gives today. If that row yields no name, the text stays bare. The overload that takes an Errors value is left alone, so anybody asking for the wording of a code gets the same string.

On types, I store the remembered reference and the parameter as long. The reference is probably a long in the base table class, and the compiler will settle that at once. Existing signatures stay as they are, and the list class, which builds its items through the constructor that takes a database, needs no change. The comments at the top of the file, above the Armazem property and above CanUpdate have to follow the new behaviour, since each describes the old rule.

Tests should start from the two rows of group 5. Row 12 unchanged passes CanUpdate. Moving it to 9 returns true, leaves refArmazem at 9 and makes Armazem give warehouse 9 even when it was read before the move. Moving it to 7 returns false, leaves refArmazem at 3, sets JaExiste, gives row 14 as Existente and puts the name of warehouse 7 in the message. A fresh 5/3 row must still be refused, which guards against the ID condition being too generous.

@@ -1,9 +1,11 @@
 /*
  * Record that associates a user group (refUtilizadorGrupo) with a warehouse (refArmazem). The
- * Armazem object is fetched lazily through Armazem.GetByID and cached in _armazem. Insert and
- * Update also push the row into TableCache after the database call. CanUpdate reloads the group's
- * rows through UtilizadorGrupoArmazemList and sets JaExiste when one of them already points at the
- * same warehouse.
+ * Armazem object is fetched lazily through Armazem.GetByID and cached in _armazem for as long as
+ * refArmazem keeps its value. Insert and Update also push the row into TableCache after the
+ * database call. CanUpdate reloads the group's rows through UtilizadorGrupoArmazemList and sets
+ * JaExiste when another one of them already points at the same warehouse; that row is then
+ * available in Existente. MudarArmazem points the record at another warehouse, provided that
+ * CanUpdate accepts it.
  */
 using QuabeLor;
 using QuabeLor.Data.Sige3;
@@ -32,18 +34,22 @@
         }
 
         private Armazem _armazem = null;
-        /// <summary>
-        /// Read-only property. A null result from GetByID is not cached, so the lookup repeats on
-        /// each read until a warehouse is found.
+        // Value of refArmazem for which _armazem was fetched.
+        private long _armazemRef = 0;
+        /// <summary>
+        /// Read-only property. The warehouse is fetched again when refArmazem has changed since the
+        /// last lookup. A null result from GetByID is not cached, so the lookup repeats on each
+        /// read until a warehouse is found.
         /// </summary>
         public Armazem Armazem
         {
             get 
             {
-                if (_armazem != null)
+                if (_armazem != null && _armazemRef == refArmazem)
                     return _armazem;
 
                 _armazem = Armazem.GetByID(refArmazem);
+                _armazemRef = refArmazem;
 
                 return _armazem; 
             }
@@ -62,6 +68,32 @@
         }
 
 
+        /// <summary>
+        /// Points this record at another warehouse if CanUpdate accepts it. Nothing is saved here:
+        /// after a true result the caller still has to call Update. When the change is refused,
+        /// refArmazem gets its previous value back, Error tells why and Existente holds the row
+        /// that already uses the warehouse. Whether the warehouse exists is not checked.
+        /// </summary>
+        public bool MudarArmazem(long novoArmazem)
+        {
+            long anterior = refArmazem;
+            bool aceite = false;
+
+            try
+            {
+                refArmazem = novoArmazem;
+                aceite = CanUpdate();
+            }
+            finally
+            {
+                // Also reached when CanUpdate throws, so the record never keeps an unchecked value.
+                if (!aceite)
+                    refArmazem = anterior;
+            }
+
+            return aceite;
+        }
+
         #region IClone Members
 
         /// <summary>
@@ -118,9 +150,34 @@
 
         public Errors Error;
 
+        private UtilizadorGrupoArmazem _existente = null;
+        /// <summary>
+        /// The other row of the group that already points at the requested warehouse. Null unless
+        /// Error is JaExiste.
+        /// </summary>
+        public UtilizadorGrupoArmazem Existente
+        {
+            get
+            {
+                if (Error == Errors.JaExiste)
+                    return _existente;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Message for the current Error, followed by the name of the warehouse in conflict when
+        /// there is one. The name comes from Existente because refArmazem may have been restored.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            string msg = ErrorMsg(Error);
+            UtilizadorGrupoArmazem existente = Existente;
+            if (existente != null && !string.IsNullOrEmpty(existente.ArmazemNome))
+                msg = msg + " (" + existente.ArmazemNome + ")";
+
+            return msg;
         }
 
         public string ErrorMsg(Errors error)
@@ -143,16 +200,18 @@
 
         /// <summary>
         /// Loads every row of this record's group from Sige3AppBase.Database, which is not
-        /// necessarily this record's Database. The save is refused if any of those rows has the
-        /// same refArmazem. Example: if group 5 already has warehouse 3, saving another 5/3 row
-        /// sets JaExiste.
+        /// necessarily this record's Database. The save is refused if any of those rows, other than
+        /// this record itself, has the same refArmazem. Example: if group 5 already has warehouse 3,
+        /// saving another 5/3 row sets JaExiste, while saving the existing 5/3 row again is
+        /// accepted. Rows are told apart by ID, so a clone counts as the same record.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
             UtilizadorGrupoArmazemList ugl = new UtilizadorGrupoArmazemList(Sige3AppBase.Database);
             ugl.SelectRowByGrupo(refUtilizadorGrupo);
-            if (ugl.Find(p => p.refArmazem == refArmazem) != null)
+            _existente = ugl.Find(p => p.ID != ID && p.refArmazem == refArmazem);
+            if (_existente != null)
                 Error = Errors.JaExiste;
 
             return NoError;
